Once its grid is built, a terrain decal does the same full amount of work every frame, even when nothing about it has changed. It allocates a fresh UV array, maps all 81 points back into local space, refills every colour and uploads the lot. Most decals probably sit still, and full opacity holds until the final fade, so much of this is wasted, and effects that paint several decals multiply it. A settled decal should cost close to nothing per frame and create no garbage, while looking the same whether still, moving, animating, fading or re-enabled.

After the grid is ready, every LateUpdate runs one block that ignores what happened on the previous frame. It creates a new Vector2 array as long as world, loops over every point, and assigns vertices, uv and colors to the mesh before recalculating bounds. With Side at 9 the arrays hold 81 entries, so that is an array of 81 Vector2 values thrown away per decal per frame, plus 81 calls to InverseTransformPoint, each of which crosses into the engine.

The three streams depend on different things. The local positions depend on the fixed world points and the transform. The UVs depend only on the texture-sheet frame and Tiles. The colours depend only on Tint and the fade factor, and every vertex gets the same colour. Treating them as one unit means the most frequently changing input sets the price for all of them, and for a decal at rest before its fade there is no changing input at all between one sheet-frame step and the next.

So I want to remember the inputs each stream was last uploaded with and redo a stream only when its own inputs differ. The checks themselves are cheap: one matrix comparison, two integer comparisons and one colour comparison. The UV array becomes a field allocated next to the other per-vertex arrays in Awake, so even the frames that do rewrite UVs produce no garbage.

Take Lifetime 1 and Tiles 4. At age 0.55 the frame is (int)(0.55 * 4) = 2, and at age 0.57 it is (int)(2.28) = 2 again. Today both frames allocate and upload UVs, and column 4 gets u = (0.5 + 2) / 4 = 0.625 both times. With the check, the second frame finds the frame number and Tiles unchanged and skips the UVs. Over the whole life the UVs are written at most four times as long as Tiles stays put, once for each sheet frame the decal shows.

The fade behaves in a similar way. With Lifetime 1 the factor is Clamp01((1 - age) / 0.4), which is 1 until age 0.6. At ages 0.3 and 0.5 the colour equals Tint exactly, so only the first of them needs an upload. At age 0.8 the factor is 0.5 and at 0.82 it is about 0.45, so during the fade the colours still go up on every frame, as they must. I compute the faded colour once and compare that, which also catches a Tint changed from outside while the decal lives.

For positions I read transform.worldToLocalMatrix once and compare it with the one last used. An alternative is transform.hasChanged, but that flag is shared by everything on the object and somebody has to reset it, so the decal could swallow a change another component is waiting for, or miss one that was cleared elsewhere. Comparing matrices keeps the state private. I use Equals rather than the == operator, because Unity's == on these vector types tolerates small differences, and a slowly drifting effect should not have its paint lag behind.

When the transform does move, the same matrix serves all the points through MultiplyPoint3x4, so a moving decal also drops from 81 engine calls to one. For an unscaled, unrotated object at (10, 0, 0), a world point at (12, 0.055, 0) maps to (2, 0.055, 0) with either method, and after a move to (11, 0, 0) it maps to (1, 0.055, 0). The two routes can differ in the last bits of a float, which is far below anything visible. Bounds depend only on the vertices, so recalculating them belongs with that stream.

The case that could go wrong is a decal that is enabled again. A second run samples new world points, and if the object comes back at the same place its matrix matches the remembered one, so a plain comparison would leave the old ground shape in the mesh. I therefore mark everything stale at the moment the grid is built, which forces all three streams through on that first painted frame, and clear the mark afterwards. That also covers the very first build, when the remembered values are just defaults.

The order of uploads matters on that first frame. The grid build assigns vertices before the indices, so the mesh has its 81 vertices by the time UVs and colours arrive. I keep positions first, then UVs, then colours, in the same order as now, so no stream can meet a mesh of the wrong size.

The grid build has a smaller cost of the same sort: it grows a new List from empty and then copies it with ToArray. With 8 by 8 cells, two triangles each, there can be at most 384 indices, so one list of that capacity can live as long as the component, be cleared at each build and be handed straight to SetTriangles. If effects are pooled and re-enabled, which seems likely, this removes the garbage from each restart as well. The corner indices and the filtering through Add stay untouched.

Nothing public changes. The tests attach the component with a plain AddComponent call, and that keeps working, with the fields still free to be set afterwards. Odd settings keep their present results too: the frame clamp and the Max(1, Tiles) divisor are the same expressions, and Tiles is remembered alongside the frame, since changing it mid-life alters the UVs even when the frame number happens to match.

A test should pin down the parts that skipping could break. It should move the object after the grid is ready and check that the vertices follow, change Tint and Tiles mid-life and see the mesh update, and step past a frame boundary and into the fade. Most importantly, it should disable the decal, change the ground beneath it, enable it again at the same transform and expect the new heights. Checking that a settled decal allocates nothing over a few frames would guard the purpose itself.

@@ -2,8 +2,9 @@
  * Paints a 9 by 9 vertex grid onto the ground under an effect for Lifetime seconds, using the
  * material of the ParticleSystemRenderer on the same object. On the first frame after enable it
  * fixes centre, width and yaw. It then samples the grid through the shared raycast budget, 48
- * points per frame, and builds triangles once all 81 are sampled. Every frame after that it maps
- * the fixed world points into local space, advances the texture-sheet frame and fades the alpha.
+ * points per frame, and builds triangles once all 81 are sampled. Every frame after that it checks
+ * three inputs and uploads only what they affect: local positions when the transform has changed,
+ * UVs when the texture-sheet frame has advanced, and colours when the tint or the fade has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,22 @@
         /// </summary>
         private const int Side = 9;
         private bool ready, started;
+        private Vector2[] uv;
+        /// <summary>
+        /// Reused by every grid build; two triangles per cell make at most 384 indices.
+        /// </summary>
+        private readonly List<int> triangles = new List<int>((Side - 1) * (Side - 1) * 6);
+        /// <summary>
+        /// Set when a new grid is built, so that every stream is uploaded once whatever the
+        /// painted values below say.
+        /// </summary>
+        private bool stale;
+        /// <summary>
+        /// The inputs behind the positions, UVs and colours now in the mesh.
+        /// </summary>
+        private Matrix4x4 paintedToLocal;
+        private int paintedFrame, paintedTiles;
+        private Color paintedColor;
         private Vector3 center;
         private Quaternion yaw;
 
@@ -47,6 +64,7 @@
             renderer.sharedMaterial = GetComponent<ParticleSystemRenderer>().sharedMaterial;
             world = new Vector3[Side * Side]; local = new Vector3[Side * Side];
             valid = new bool[Side * Side]; colors = new Color[Side * Side];
+            uv = new Vector2[Side * Side];
         }
 
         /// <summary>
@@ -85,7 +103,7 @@
                 }
                 // Sampling resumes on the next frame where the cursor stopped.
                 if (cursor < world.Length) return;
-                List<int> triangles = new List<int>();
+                triangles.Clear();
                 for (int z = 0; z < 8; z++) for (int x = 0; x < 8; x++)
                 {
                     // a, b, c and d are the four corners of cell (x, z), giving two triangles per
@@ -95,25 +113,48 @@
                 }
                 // Vertices are assigned before triangles so the mesh already has 81 vertices when
                 // the indices are checked.
-                mesh.vertices = local; mesh.triangles = triangles.ToArray(); ready = true;
+                mesh.vertices = local; mesh.SetTriangles(triangles, 0); ready = true;
+                // The world points are new, so an unchanged transform must not skip the upload.
+                stale = true;
                 renderer.enabled = true;
             }
-            Vector2[] uv = new Vector2[world.Length];
+            // Equals is exact, while == on Unity's vector types would ignore a very slow drift.
+            Matrix4x4 toLocal = transform.worldToLocalMatrix;
+            if (stale || !toLocal.Equals(paintedToLocal)) PaintVertices(toLocal);
             // Lifetime 1, Tiles 4 and age 0.6 give frame 2; the clamp holds the last frame at the
             // end.
             int frame = Mathf.Clamp((int)(age / Lifetime * Tiles), 0, Tiles - 1);
-            for (int i = 0; i < world.Length; i++)
-            {
-                local[i] = transform.InverseTransformPoint(world[i]);
-                // U picks the column inside the current frame: with Tiles 4, frame 2 and column 4,
-                // u is (0.5 + 2) / 4 = 0.625.
+            if (stale || frame != paintedFrame || Tiles != paintedTiles) PaintFrame(frame);
+            Color color = Tint;
+            // Alpha fades over the last min(0.4, Lifetime) seconds: Lifetime 1 at age 0.8
+            // gives 0.5.
+            color.a *= Mathf.Clamp01((Lifetime - age) / Mathf.Min(.4f, Lifetime));
+            if (stale || !color.Equals(paintedColor)) PaintColor(color);
+            stale = false;
+        }
+
+        private void PaintVertices(Matrix4x4 toLocal)
+        {
+            for (int i = 0; i < world.Length; i++) local[i] = toLocal.MultiplyPoint3x4(world[i]);
+            mesh.vertices = local; mesh.RecalculateBounds();
+            paintedToLocal = toLocal;
+        }
+
+        private void PaintFrame(int frame)
+        {
+            // U picks the column inside the current frame: with Tiles 4, frame 2 and column 4,
+            // u is (0.5 + 2) / 4 = 0.625.
+            for (int i = 0; i < uv.Length; i++)
                 uv[i] = new Vector2(((i % Side) / 8f + frame) / Mathf.Max(1, Tiles), (i / Side) / 8f);
-                colors[i] = Tint;
-                // Alpha fades over the last min(0.4, Lifetime) seconds: Lifetime 1 at age 0.8
-                // gives 0.5.
-                colors[i].a *= Mathf.Clamp01((Lifetime - age) / Mathf.Min(.4f, Lifetime));
-            }
-            mesh.vertices = local; mesh.uv = uv; mesh.colors = colors; mesh.RecalculateBounds();
+            mesh.uv = uv;
+            paintedFrame = frame; paintedTiles = Tiles;
+        }
+
+        private void PaintColor(Color color)
+        {
+            for (int i = 0; i < colors.Length; i++) colors[i] = color;
+            mesh.colors = colors;
+            paintedColor = color;
         }
 
         private float GetBirthGround(Vector3 point)
